Each record tab builds its content once and keeps it for as long as the form stays open. Someone who leaves the form up while codes are being used or distributed has no way, from the form itself, to get a fresh copy of a tab; the only route is closing the form and opening it again. Please let F5 reload the tab being shown, so that it starts over as on its first visit. The other tab must keep its content and state, and ordinary switching between tabs must behave as it does today.

The form fills a tab page only when that page is empty. In the `tabUsedRecord` case the test is `tabUsedRecord.Controls.Count <= 0`, and only then does a `TabWaybillCodeRecordUsed` get constructed. After that first visit the count is 1, so every later selection falls through and the same control, with whatever it holds, comes back. That is deliberate, and good for switching back and forth, but nothing in the form ever empties a page again. Main builds the form and calls `BindData` straight away, so the content dates from that moment or from the first click on the other tab.

I want a reload that the user asks for, not an automatic one. Rebuilding on every tab change would be simpler still, but it would throw away the state that the comment in the switch says is kept on purpose. F5 is the usual key for this on Windows, and it needs no new button or designer work.

The selection handler already knows which control belongs to which page, and it treats an empty page as one to be built. So the smallest sound approach is to empty the shown page and run that handler again. Pulling construction out into a separate factory method would also work, but it would rewrite the whole switch for no gain in behaviour. Asking the content controls to refresh themselves would depend on members I would have to check for in both classes. Construction probably loads the records, since a newly opened form has no other trigger here than the handler; that is worth confirming in the two controls.

Emptying the page has to dispose the old control, not merely clear the collection. `Controls.Clear()` detaches children without disposing them, so each F5 would leave a control and its window handles behind. Disposing a child also removes it from its parent's collection, which is why a loop on `page.Controls[0]` ends once the count reaches 0. The old content goes before the new is built; if construction throws, the page is left empty, and the next F5 or the next visit to the tab tries again because the count is still 0.

For the key itself I override `ProcessCmdKey` on the form. An unhandled command key travels up from the focused control through its parents, so this works with the focus deep inside a tab, and a content control that already handles F5 itself still gets it first. Only plain F5 matches, because `keyData` includes modifiers: Ctrl+F5 goes to the base method as before. Holding the key produces a stream of key-down messages, and rebuilding on each would be wasteful. Bit 30 of `LParam` is set when the key was already down, so I swallow those repeats without reloading.

Focus needs care, since the control being disposed often contains it. I note `page.ContainsFocus` beforehand and, if it was true, select the first tab stop in the new content afterwards. If the focus was on the tab headers, I leave it there.

Take the used-record page with one control and some state in it. Today F5 means nothing to the form and the count stays 1 with the same instance. With the change, the count goes from 1 to 0, the handler sees `0 <= 0` and builds a new instance, and the count is 1 again. A second message from the same held key, with `LParam` carrying `0x40000000`, leaves that new instance alone. The cost is that search conditions typed into the shown tab are lost on F5, which is what starting over means.

A test should pin down that F5 replaces the instance on the selected page and disposes the old one, that the other page's instance is untouched, that a repeated key-down does not rebuild, and that switching tabs without F5 still returns the same instance. The two comments that describe how long a control is kept also need to mention the reload.

@@ -1,7 +1,8 @@
 /*
  * Hosts two record tabs and builds each tab's content control the first time that tab is shown,
- * keeping it for later visits. After construction, BindData must be called to select the starting
- * tab and fill it; closing the form asks the parent Main to show its previous form.
+ * keeping it for later visits until F5 replaces the shown tab's control with a newly built one.
+ * After construction, BindData must be called to select the starting tab and fill it; closing the
+ * form asks the parent Main to show its previous form.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,21 @@
 			Utility.WriteLine("FrmWaybillCodeRecordHolder_Load:"+CurrentTabName);
 		}
 		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// Bit 30 of LParam is set while the key is held down; reload once per key press.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+				if (!isRepeat)
+				{
+					ReloadCurrentTab();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
 		void FrmWaybillCodeRecordHolder_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			parent.ShowLastForm();
@@ -67,8 +83,8 @@
 			switch (tabHolder.SelectedTab.Name)
 			{
 				case "tabUsedRecord":
-					// An empty tab page means its control has not been built yet; later selections
-					// reuse the existing one and its state.
+					// An empty tab page means its control has not been built yet or is being reloaded;
+					// later selections reuse the existing one and its state.
 					if (tabUsedRecord.Controls.Count <= 0)
 					{
 						TabWaybillCodeRecordUsed ctlOptions = new TabWaybillCodeRecordUsed(true);
@@ -89,5 +105,23 @@
 			}
 		}
 		
+		// Replaces the content of the shown tab with a newly built control; the other tab is kept.
+		private void ReloadCurrentTab()
+		{
+			TabPage page = tabHolder.SelectedTab;
+			bool hadFocus = page.ContainsFocus;
+			// Disposing a control also removes it from its page.
+			while (page.Controls.Count > 0)
+			{
+				page.Controls[0].Dispose();
+			}
+			// The page is empty now, so the handler builds its control as on the first visit.
+			tabHolder_SelectedIndexChanged(null,null);
+			if (hadFocus)
+			{
+				page.SelectNextControl(null, true, true, true, false);
+			}
+		}
+		
 	}
 }
